The clinician tests mostly check what a finished action leaves behind: a saved note, a sent message, a follow-up, a changed password. They hardly check what an abandoned, refused or ended action must not leave behind. Nothing shows that leaving the note or message editor writes nothing to the server. Nothing shows that a refused save leaves reports unassessed, that a message reaches only its recipient, or that signing out of the dashboard fully ends the session. These cases are where stray server writes or leftover sessions would go unnoticed, so the suite should cover them.

The tests drive the app headlessly and assert on the server state after each clinician action. In ClinicianAssessesAReport, the two refused saves are followed only by a check that no assessment note exists. The next assertions come after a real save, when every report of the patient is marked assessed. So if a refused save still flipped IsAssessed on the reports, or linked them to a note that was never written, no assertion would notice. The listing could also show "Yes" in IsAssessedYesNo too early and still pass.

The demo branch has the same gap. After the "Assessment Note Won't Be Saved!" alert, the test checks only that the demo member has no notes. It does not check that the demo report is still unassessed. It also does not check that the earlier real note for the other patient is still the only one.

I want to assert the report side right after the refusals. The seeded patient has two reports, rankings 3 and 5, both unassessed. So GetReportedUnAssessedSymptomsByMemberIdAsync for that patient should still yield exactly 2. The listing rows should show no "Yes". Under the current code, a view model that wrongly marked reports during the risk-factor refusal would go unnoticed. With the new lines the count would come back as 0 or 1 and the test would fail at that point. Failing there is far easier to read than a confusing result later.

No test covers leaving the editor at all. ShowListingButton is used only in the message test, where its purpose is to show that a draft survives. That test later sends the message, so it can never show that leaving sent nothing.

I add a separate test that seeds one report of ranking 4, taps it, and types a full note. It also picks risk factor 2, so neither refusal applies and only the click on ShowListingButton stops the save. It then asserts four things: no notes exist for the member, the single report is still unassessed, the rows do not read "Yes", and the system log has no "AssessmentNoteSaving" entry for that subject. The same test opens the message editor through the context menu, types a subject unique to the member, leaves the editor, and asserts that no message with that subject exists for the patient.

Finally, a refresh reads the listing back from the server. This catches a save that went to the server while the in-memory row was left untouched. With the seeded ranking-4 report, the expected final state is one row whose IsAssessedYesNo is not "Yes".

I considered folding these abandon checks into the existing tests. The message test could assert "nothing sent yet" between leaving and re-opening the editor. But that test's owner profile may already hold messages from earlier runs, and its purpose is the draft round trip. A fresh member with its own unique subject keeps the new checks independent of anything else on the server. It also keeps the existing tests' steps unchanged.

Signing out is exercised only at the end of the message test. There the only concern is that the owner's profile comes back so HomePage can fetch the message. The dashboard route's redirect to MoreMenuPage is checked only in SignInIsRefusedAndPasswordResetIsSent, and there no clinician was ever signed in. So nothing shows that a clinician who has actually used the dashboard loses access to it after signing out. Nothing shows that the login route then offers the signed-out form rather than the change-password controls. Nothing shows that the same clinician can sign in again.

A new test covers this. It takes the owner first, opens the dashboard, and checks that the active profile carries the clinician's id. It then calls SignOut and asserts that IsClinicianLoggedIn is false and the active profile is the owner's. Next it asks Shell for CliniciansDashBoardPage and expects MoreMenuPage.

Here I deliberately do not use OpenLoginPage for the second sign-in. OpenLoginPage calls Owner(), which would clear any leftover clinician flag and hide exactly the leak this test exists to find. Instead the test navigates to "//LoginPage" directly and waits for the Login button to become visible. That happens only in the signed-out state, as the comment in OpenLoginPage states. Signing in again must reach the dashboard and set IsClinicianLoggedIn.

The message test checks that exactly one message with the subject reaches the owner. It never checks who else received it. The clinician's centre holds another member, Kebede, whose report sits in the same listing. So a message sent to the wrong row, or sent to the whole centre, would pass today. I add a DoesNotContain over that member's messages filtered by the same subject. Because the filter is on the subject, broadcast messages that member may legitimately have do not matter.

Further on, the follow-up is checked only as "some unassessed report with ranking 0 exists". If creating the follow-up overwrote the original assessed report instead of adding one, that check would still pass. With the new lines, GetReportedAllSymptomsByMemberIdAsync for the other member should return two reports, and exactly one of them is assessed: the original, seeded with assessedAt two hours ago.

SignInIsRefusedAndPasswordResetIsSent checks IsClinicianLoggedIn after the wrong password and after the non-clinician sign-in. It never checks the active profile. A refused sign-in that still swapped in a temporary profile would leave the flag false but the owner gone. That is the leftover state Owner() exists to clean up.

I capture the owner at the start of that test. Both refusal points then assert that the active profile is not temporary and carries the owner's member id. The check after the non-clinician sign-in runs after a fresh OpenLoginPage, so it covers that attempt on its own terms. The check after the wrong password covers the first three attempts, because no Owner() call sits between them.

All calls in the new lines already appear in the file with the same shapes. These include GetReportedUnAssessedSymptomsByMemberIdAsync with .Any, which shows the result is enumerable so LINQ's Count() works. They also include GetBroadUniCastMessagesAsync with a subject predicate, GetSystemLogsAsync, the context-menu commands and ListItemTapped, and page.Field lookups by name. No check is dropped or loosened; every existing assertion stays as it stands.

@@ -258,6 +258,10 @@
             TestSetup.WaitForAlert("Please select the Risk-Factor Profile Index");
             // Neither refusal left a note on the server.
             Assert.Empty(HeadlessHost.Run(() => DbAssessmentNotes.Instance.GetAssessmentNotesByMemberIdAsync(patient.MemberId)));
+            // Nor did either refusal mark a report: both of the patient's reports are still
+            // unassessed, on the server and in the listing.
+            Assert.Equal(2, HeadlessHost.Run(() => DbReportedSymptoms.Instance.GetReportedUnAssessedSymptomsByMemberIdAsync(patient.MemberId)).Count());
+            Assert.All(Rows(vm, patient), r => Assert.NotEqual("Yes", r.IsAssessedYesNo));
 
             HeadlessHost.Invoke(() => page.Field<Picker>("RiskFactorPicker").SelectedIndex = 2);
             save.Click();
@@ -284,6 +288,58 @@
             // afterwards.
             TestSetup.WaitForAlert("Assessment Note Won't Be Saved!");
             Assert.Empty(HeadlessHost.Run(() => DbAssessmentNotes.Instance.GetAssessmentNotesByMemberIdAsync(demoPatient.MemberId)));
+            // The demo report itself stays unassessed, and the patient's note is still the only
+            // one saved.
+            Assert.Single(HeadlessHost.Run(() => DbReportedSymptoms.Instance.GetReportedUnAssessedSymptomsByMemberIdAsync(demoPatient.MemberId)));
+            Assert.Single(HeadlessHost.Run(() => DbAssessmentNotes.Instance.GetAssessmentNotesByMemberIdAsync(patient.MemberId)));
+        }
+
+        [Fact]
+        public void LeavingTheEditorSavesAndSendsNothing()
+        {
+            var clinician = NewMember("Sara", 0x4000, 1002);
+            var patient = NewMember("Almaz", 0, 1002);
+            Report(patient.MemberId, 1002, 4, DateTime.Now.AddHours(-1));
+            var (page, vm) = OpenDashboard(clinician);
+
+            // The note is complete, risk factor included, so no refusal applies. The editor is
+            // left through the listing button instead of SaveOrSendButton.
+            HeadlessHost.Invoke(() => vm.ListItemTapped.Execute(Rows(vm, patient)[0]));
+            Assert.True(HeadlessHost.WaitFor(() => vm.IsTextEditorGridVisible));
+            Assert.Equal("Save Note", HeadlessHost.Invoke(() => page.Field<Button>("SaveOrSendButton").Text));
+            HeadlessHost.Invoke(() =>
+            {
+                page.Field<Editor>("MessageNotesEditor").Text = "Not to be saved.";
+                page.Field<Picker>("RiskFactorPicker").SelectedIndex = 2;
+            });
+            page.Field<Button>("ShowListingButton").Click();
+            Assert.True(HeadlessHost.WaitFor(() => !vm.IsBusy && !vm.IsTextEditorGridVisible && vm.HeaderTitleLabel.StartsWith("List")));
+
+            // Nothing reached the server: no note, no log entry, and the report is unassessed.
+            Assert.Empty(HeadlessHost.Run(() => DbAssessmentNotes.Instance.GetAssessmentNotesByMemberIdAsync(patient.MemberId)));
+            var report = Assert.Single(HeadlessHost.Run(() => DbReportedSymptoms.Instance.GetReportedAllSymptomsByMemberIdAsync(patient.MemberId)));
+            Assert.False(report.IsAssessed);
+            Assert.DoesNotContain(HeadlessHost.Run(() => DbSystemLogs.Instance.GetSystemLogsAsync()), l => l.EntryName == "AssessmentNoteSaving" && l.SubjectId == patient.MemberId);
+            Assert.All(Rows(vm, patient), r => Assert.NotEqual("Yes", r.IsAssessedYesNo));
+
+            // A message typed in full and then left behind is not sent.
+            var subject = $"Draft {patient.MemberId}";
+            HeadlessHost.Invoke(() => vm.ContextMenuSendMessageCommand.Execute(Rows(vm, patient)[0]));
+            Assert.True(HeadlessHost.WaitFor(() => vm.IsTextEditorGridVisible && vm.SaveOrSendButtonLabel == "Send Message"));
+            HeadlessHost.Invoke(() =>
+            {
+                page.Field<Entry>("MessageSubjectEntry").Text = subject;
+                page.Field<Editor>("MessageNotesEditor").Text = "Never sent.";
+            });
+            page.Field<Button>("ShowListingButton").Click();
+            Assert.True(HeadlessHost.WaitFor(() => !vm.IsBusy && !vm.IsTextEditorGridVisible));
+            Assert.DoesNotContain(HeadlessHost.Run(() => DbMessages.Instance.GetBroadUniCastMessagesAsync(patient.MemberId)), m => m.MessageSubject == subject);
+
+            // A refresh reads the listing back from the server and still shows the report
+            // unassessed.
+            page.Field<Button>("ButtonRefreshListing").Click();
+            Assert.True(HeadlessHost.WaitFor(() => !vm.IsBusy && Rows(vm, patient).Length == 1));
+            Assert.NotEqual("Yes", Rows(vm, patient)[0].IsAssessedYesNo);
         }
 
         /// <summary>The profile button of HomePage, then ProfileSwitchPage's sign-out button.</summary>
@@ -299,6 +355,36 @@
             signOut.Click();
             // Signing out ends the temporary profile and returns to HomePage.
             Assert.True(HeadlessHost.WaitFor(() => !App.ActiveProfile.IsTemporaryProfile && HeadlessHost.CurrentPage is HomePage));
+        }
+
+        [Fact]
+        public void SigningOutFromTheDashboardEndsTheClinicianSession()
+        {
+            var owner = Owner();
+            var clinician = NewMember("Sara", 0x4000, 1001);
+            OpenDashboard(clinician);
+            Assert.Equal(clinician.MemberId, HeadlessHost.Invoke(() => App.ActiveProfile.MemberId));
+
+            SignOut();
+            // The owner is back, and no clinician session is left for the next page.
+            Assert.False(HeadlessHost.Invoke(() => AppShell.Instance.IsClinicianLoggedIn));
+            Assert.Equal(owner.MemberId, HeadlessHost.Invoke(() => App.ActiveProfile.MemberId));
+            // The dashboard's route sends the user to the More tab, as it does for someone never
+            // signed in.
+            HeadlessHost.Run(() => Shell.Current.GoToAsync("CliniciansDashBoardPage"));
+            TestSetup.WaitForPage<MoreMenuPage>();
+
+            // The login route is opened directly rather than through OpenLoginPage, whose Owner()
+            // call would clear a leftover session. It must show the signed-out form, not the
+            // change-password controls.
+            HeadlessHost.Run(() => Shell.Current.GoToAsync("//LoginPage"));
+            var login = TestSetup.WaitForPage<LoginPage>();
+            Assert.True(HeadlessHost.WaitFor(() => login.Find<Button>(b => b.Text == "Login").IsVisible));
+            // The same clinician can sign in again.
+            SignIn(login, clinician.Email, Password);
+            TestSetup.WaitForPage<CliniciansDashBoardPage>();
+            Assert.True(HeadlessHost.Invoke(() => AppShell.Instance.IsClinicianLoggedIn));
+            Assert.Equal(clinician.MemberId, HeadlessHost.Invoke(() => App.ActiveProfile.MemberId));
         }
 
         [Fact]
@@ -353,6 +439,9 @@
             // Exactly one message with this subject must reach the owner.
             var message = Assert.Single(HeadlessHost.Run(() => DbMessages.Instance.GetBroadUniCastMessagesAsync(owner.MemberId)), m => m.MessageSubject == "Your report");
             Assert.Equal((int)MessageTypes.UnicastMessage, message.MessageType);
+            // The message went to the owner alone: the other member of the centre got nothing
+            // with this subject.
+            Assert.DoesNotContain(HeadlessHost.Run(() => DbMessages.Instance.GetBroadUniCastMessagesAsync(other.MemberId)), m => m.MessageSubject == "Your report");
 
             HeadlessHost.Invoke(() => vm.ContextMenuGenerateReportCommand.Execute(Rows(vm, other)[0]));
             // Generating a report only shows this alert for now.
@@ -371,6 +460,10 @@
             // The follow-up is a new unassessed report of the same member in the same centre, with
             // ranking 0.
             TestSetup.Eventually(() => HeadlessHost.Run(() => DbReportedSymptoms.Instance.GetReportedUnAssessedSymptomsByMemberIdAsync(other.MemberId)).Any(r => r.SymptomRanking == 0 && r.HealthCenterId == center));
+            // The follow-up is added beside the assessed report, which keeps its assessment.
+            var otherReports = HeadlessHost.Run(() => DbReportedSymptoms.Instance.GetReportedAllSymptomsByMemberIdAsync(other.MemberId));
+            Assert.Equal(2, otherReports.Count());
+            Assert.Single(otherReports, r => r.IsAssessed);
 
             // Back on the patient's phone, HomePage's message check stores the message.
             SignOut();
@@ -387,6 +480,7 @@
         {
             var clinician = NewMember("Sara", 0x4000, 1001);
             var plain = NewMember("Lemma", 0, 1001);
+            var owner = Owner();
             var login = OpenLoginPage();
 
             // An address that isn't valid is refused with an alert quoting what was typed.
@@ -399,6 +493,9 @@
             var status = login.Find<Label>(l => l.Text == AppStrings.PwdUserNameIncorrect);
             Assert.True(HeadlessHost.WaitFor(() => status.IsVisible));
             Assert.False(HeadlessHost.Invoke(() => AppShell.Instance.IsClinicianLoggedIn));
+            // None of the three refused sign-ins swapped in a temporary profile.
+            Assert.False(HeadlessHost.Invoke(() => App.ActiveProfile.IsTemporaryProfile));
+            Assert.Equal(owner.MemberId, HeadlessHost.Invoke(() => App.ActiveProfile.MemberId));
 
             // The wrong password offers a reset: the pending flag is set and the mail sent; the password still signs in until the mailed link sets a new one.
             var ownerFlags = HeadlessHost.Invoke(() => App.ActiveProfile.PendingUpdateFlags);
@@ -422,6 +519,9 @@
             // TechSupportPage.
             TestSetup.WaitForAlert("no access permission for the Clinicians Dashboard");
             TestSetup.WaitForPage<TechSupportPage>();
+            // The refused member's sign-in left the owner's own profile active.
+            Assert.False(HeadlessHost.Invoke(() => App.ActiveProfile.IsTemporaryProfile));
+            Assert.Equal(owner.MemberId, HeadlessHost.Invoke(() => App.ActiveProfile.MemberId));
             Assert.False(HeadlessHost.Invoke(() => AppShell.Instance.IsClinicianLoggedIn));
             // Without a signed-in clinician the dashboard sends the user to the More tab.
             HeadlessHost.Run(() => Shell.Current.GoToAsync("CliniciansDashBoardPage"));
